Registering this module twice into the same service collection quietly doubles every registration it makes. That can happen if two bootstrap paths both load the module, or if two module instances are created. The singletons are the risk. The configuration wrappers, the mappers, the SignalR and subscribed-event notification services, ads, master data and resources could each end up with two live instances holding different state. A second registration into a collection the module has already filled should change nothing. Passing no collection at all should fail at once with an ArgumentNullException naming the parameter, before anything is registered.

Register passes the collection it receives straight to four helpers in a fixed order. Each helper makes AddSingleton or AddTransient calls with no check of any kind. The module keeps no record of where it has already registered, so every call to Register appends the full set again. If Register is called twice on one collection, there are two IRestConfiguration entries and two of each of the ten mappers. The same goes for IAppResourceManager, IMasterDataRest and the rest. Nothing stops this: the module holds no state tied to the collection, and a second IoCModule instance is just as blind as the first one called twice.

The transient duplicates are mostly harmless. The singletons are not. RegisterServices keeps the etag service, user configuration, both SignalR notification services, subscribed-event notifications, ads and resources as singletons. Two registrations of a singleton are two independent instances. A consumer that takes every registration, or a container that resolves a different one from what another consumer got, would see two notification services with separate subscriptions. That is probably how a duplicate shows up in practice, although the exact resolution rules of this container still have to be checked.

The fix belongs in Register itself, because it is the only public entry point, and the helper comment already says the helpers only add registrations. I want Register to be idempotent for a given collection. I could try to ask the collection whether IRestConfiguration is already present. However, this file only ever calls AddSingleton and AddTransient on it, and I do not want to rely on a query API I have not confirmed exists. Instead I track the collections the module has populated in a static ConditionalWeakTable keyed by the collection. It is static because two IoCModule instances filling one collection is the same fault as one instance calling twice. It is weak so that a collection dropped after the container is built is not kept alive by the module. Interface types meet the class constraint of that table, so keying by IServiceCollection works.

ConditionalWeakTable is thread-safe for single operations, but the check and the add need to happen together, along with the registration between them. So I take a private static lock around the whole check–register–mark sequence. Registration is a handful of cheap calls, so holding the lock for its duration costs nothing meaningful. It also guarantees that two threads bootstrapping at once do not both see "not registered" and both fill the collection. Because the add happens under the lock right after a failed lookup, ConditionalWeakTable.Add cannot hit its duplicate-key exception.

I mark the collection only after all four helpers finish. If something throws part-way, the collection is not recorded, so a later call is not silently turned into a no-op on a half-filled collection. The cost is that a retry would repeat the registrations made before the failure. Marking first would instead leave a half-filled collection that can never be completed. Of the two, I prefer the retry, and a throwing AddSingleton is unlikely anyway.

Null needs handling now, because ConditionalWeakTable rejects a null key with its own exception. Today a null collection reaches the first AddSingleton in RegisterConfiguration and fails there, probably with a NullReferenceException, though that depends on how AddSingleton is defined. After the change it fails at the top of Register with ArgumentNullException(nameof(services)), before the lock or any helper runs. Callers who pass a real collection see no difference. The only visible change for a bad caller is the exception type and where it is thrown, and the task names that.

Two examples. Suppose Register is called once on a fresh collection. Today and after the change, the four helpers run in the same order and add exactly the same registrations with the same lifetimes. Now suppose Register is called a second time on that same collection, whether by the same module or a new IoCModule. Today the mapper count goes from ten to twenty, and every singleton gains a twin. After the change, the lookup finds the collection and Register returns without touching it, so the count stays at ten.

A different collection is a different key, so registering into a second, separate collection still fills it completely. That matters for tests or hosts that build more than one container. Reentrancy is not a concern, since the helpers never call back into Register.

Beyond Register, the file header says what the module registers and how. It should now also state that Register ignores a repeat into the same collection and rejects null, so I extend that comment. I also extend the Register summary to say the same. The two small helpers for the lookup and the marking go at the end of the private region. The existing helpers and their comments about lifetimes stay correct and untouched. The usings gain System for ArgumentNullException and System.Runtime.CompilerServices for the table.

A test should cover four things. First, a single call produces the same registrations as before. Second, two calls on one collection, including across two IoCModule instances, produce exactly one of each, for example one ITagResponseMapper. Third, two distinct collections are each filled fully. Fourth, a null argument throws ArgumentNullException with parameter name "services".

@@ -2,8 +2,11 @@
  * Registers this library's configuration wrappers, REST clients, response mappers and services
  * with the container through IModule.Register. The three configuration wrappers take an
  * IConfiguration, which MobileConfiguration supplies. Configuration types and mappers use
- * AddSingleton; REST clients use AddTransient.
+ * AddSingleton; REST clients use AddTransient. Registering into a collection that this module has
+ * already populated does nothing, and a null collection is rejected before anything is registered.
  */
+using System;
+using System.Runtime.CompilerServices;
 using DravaLix.DependencyInjection.Abstractions.Standard;
 using DravaLix.Mobile.DataAccess.RepositoryImplementations;
 using DravaLix.Mobile.Framework.Enums;
@@ -20,21 +23,52 @@
 {
     public class IoCModule : IModule
     {
+        #region Fields.
+
+        // Collections this module has already populated. Shared across instances, because two
+        // IoCModule instances filling one collection duplicate entries just as one instance calling
+        // Register twice would; keyed weakly so a discarded collection is not kept alive here.
+        private static readonly ConditionalWeakTable<IServiceCollection, object> RegisteredCollections =
+            new ConditionalWeakTable<IServiceCollection, object>();
+
+        private static readonly object RegistrationLock = new object();
+
+        #endregion
+
         #region IModule impelmentations.
 
         /// <summary>
         /// Calls the four private helpers in a fixed order; each helper only adds registrations, so
-        /// a new type belongs in the helper for its layer.
+        /// a new type belongs in the helper for its layer. A collection this module has already
+        /// populated is left untouched, so singletons are never registered twice, and a null
+        /// collection throws ArgumentNullException before anything is registered.
         /// </summary>
         public void Register(IServiceCollection services)
         {
-            RegisterConfiguration(services);
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
 
-            RegisterRest(services);
+            lock (RegistrationLock)
+            {
+                if (IsAlreadyRegistered(services))
+                {
+                    return;
+                }
 
-            RegisterMappers(services);
+                RegisterConfiguration(services);
 
-            RegisterServices(services);
+                RegisterRest(services);
+
+                RegisterMappers(services);
+
+                RegisterServices(services);
+
+                // Marked only after every helper has finished, so a registration that throws
+                // part-way is not mistaken for a complete one on the next call.
+                MarkRegistered(services);
+            }
         }
 
         #endregion
@@ -105,6 +139,17 @@
             services.AddSingleton<IMasterDataRest, MasterDataRest>();
             services.AddSingleton<IAppResourceManager, AppResourceManager>();
         }
+
+        private static bool IsAlreadyRegistered(IServiceCollection services)
+        {
+            object marker;
+            return RegisteredCollections.TryGetValue(services, out marker);
+        }
+
+        private static void MarkRegistered(IServiceCollection services)
+        {
+            RegisteredCollections.Add(services, new object());
+        }
         #endregion
     }
 }
